When a tax return fails the XML check, the error text often misleads or says too little. A document on a single line is reported as "Empty xml", a round-trip mismatch lists fragments without saying which side they come from, and a failure while reading or writing does not say which step broke. Unparsable XML in the comparison escapes as an exception. After a failed run, the converted text of an earlier run can still be there. Each failure should name its step and cause, with all nested messages, and leave no stale converted text. Which documents pass must not change.

EvaluateInputXml has one way of telling the outside world that something is wrong: the text in _errorMessage. The R75 tests pass that text straight to their assertion on Success, so it is the first thing anyone sees when a document is rejected. That makes its wording part of the job, and at several points the present wording is wrong or too thin to act on.

The first case is the line count. The input is split on Environment.NewLine, empty entries are dropped, and fewer than three remaining lines gives "Empty xml". A complete document written on one line therefore yields one entry and is called empty, which sends the reader looking for a missing file. A document using other line breaks than the running system can end up the same way. I keep the limit, because the converter works on these lines and probably relies on their layout, but I keep "Empty xml" only for text that is blank. Otherwise the message states the count: for one line it starts "The xml has 1 non-empty line(s), but at least 3 are needed." and then points at the two likely causes.

The second case is the mismatch report. Difference returns tokens from the longer text only, and from the right one on a tie. Suppose the input holds <Amount>007</Amount>, the round trip writes <Amount>7</Amount>, and all else is equal. The input is two characters longer, so today the message lists <Amount>007</Amount> and nothing more. The reader cannot tell whether that fragment was lost or invented, nor what took its place. With the new text, "Only in the input xml:" is followed by <Amount>007</Amount> and "Only in the serialized xml:" by <Amount>7</Amount>, which explains the fault at a glance.

I could make Difference itself return both directions, but it is public and static, and its summary promises the one-sided result. I leave its result alone and move only the splitting into a small shared helper, so the message and Difference agree on what a token is. One side of the report can be empty, for instance when the input merely has an extra element; its heading then stands with nothing after it, which is still correct information.

There is a temptation to tighten the verdict here as well. A mismatch for which Difference finds nothing is accepted today, and the comment says so on purpose. Using the two-sided comparison for that decision would reject documents that pass now, since the shorter text can hold tokens the longer one lacks. That is a separate question from error reporting, so the decision still goes through Difference and only the text after it changes.

The third case is the catch around the round trip. It handles InvalidOperationException, but the same block calls XElement.Parse twice, and that throws XmlException on text it cannot parse. If the serializer returned a string with a byte order mark in front, for example, the parse would fail and the exception would leave the method with _errorMessage still empty, so the parser would look successful to anyone who swallowed the exception. I widen the handler with a filter to exactly these two types. Catching everything would be simpler, but it would hide programming errors as faulty input, so other types keep passing to the caller.

The handler also does not know what was being done. Deserializing and serializing can both raise InvalidOperationException, and a problem in writing back is a different matter from a bad input document. A local variable holding the current step, updated as the block proceeds, is enough; three nested try blocks would say the same with far more noise. Serialization moves onto its own line so that its failures are not confused with those of the comparison.

As for the cause, today's handler adds one inner message and no deeper one, and leaves blank lines when there is no inner exception. With an outer "There is an error in XML document (4, 6)." wrapping two further exceptions, the last and often most specific message is lost. Walking the InnerException chain gives all three, prefixed with "Deserializing the xml failed: ". The converter's catch uses the same description and keeps its stack trace, because that catch takes any exception and the trace is what separates a wrong root from a bug.

Finally, _errorMessage, _originalXml and _isConverted are set at the start of every evaluation, but _convertedXml is not. If one instance evaluates a good document and then a one-line document, the converted text still belongs to the first while the original belongs to the second. Setting it to null at the start fixes that, and null is already what a fresh instance holds when its first evaluation stops early.

Tests should pin down blank text against one-line text, a mismatch that names both sides, and a serializer stub that returns unparsable text, where the evaluation should end with Success false instead of throwing. A further one should use an exception nested three deep, and one should reuse an instance, good input first and bad input second, expecting no converted text. A mismatch without differing tokens deserves a test too, since it must still pass.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Dk.Zentevia.Tax.Common.Xml;
 using Dk.Zentevia.Tax.Webservice.PersonSelvangivelseOpret;
@@ -43,9 +44,8 @@
         /// </summary>
         public static IEnumerable<string> Difference(string left, string right)
         {
-            var separators = new[] {Environment.NewLine, " "};
-            List<string> leftStrings = left.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> rightStrings = right.Split(separators, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> leftStrings = SplitIntoTokens(left);
+            List<string> rightStrings = SplitIntoTokens(right);
             if (left.Length <= right.Length)
             {
                 return rightStrings.Except(leftStrings);
@@ -59,12 +59,15 @@
             _errorMessage = "";
             _originalXml = xml;
             _isConverted = false;
-            // Blank lines are removed first, so fewer than three non-empty lines is reported as
-            // empty.
+            _convertedXml = null;
+            // Empty lines are removed first, so they do not count towards the three lines needed.
             var lines = xml.Split(new[] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries);
             if (lines.Length < 3)
             {
-                _errorMessage = "Empty xml";
+                _errorMessage = string.IsNullOrWhiteSpace(xml)
+                    ? "Empty xml"
+                    : "The xml has " + lines.Length + " non-empty line(s), but at least 3 are needed. " +
+                      "Check that it is not written on a single line and that it uses the line breaks of this system.";
                 return;
             }
 
@@ -81,35 +84,38 @@
             catch (Exception ex)
             {
                 // Converter failures, including its wrong-root check, end the evaluation with the
-                // message and stack trace as the error.
-                _errorMessage = ex.Message + Environment.NewLine + ex.StackTrace;
+                // failed step, the messages and the stack trace as the error.
+                _errorMessage = DescribeFailure("Preparing the root element", ex) + Environment.NewLine + ex.StackTrace;
                 return;
             }
             _convertedXml = string.Join(Environment.NewLine, lines);
+            var step = "Deserializing the xml";
             try
             {
                 var data = _simpleXmlDeserializer.DeserializeFromXml<PersonSelvangivelseOpret_IType>(_convertedXml);
+                step = "Serializing the data back to xml";
+                var serializedXml = _simpleXmlSerializer.SerializeAsXml(data);
+                step = "Comparing the input with the serialized xml";
                 // Both sides are re-parsed and printed by XElement, so differences in layout and
                 // indentation do not count.
-                var dataFormatted = XElement.Parse(_simpleXmlSerializer.SerializeAsXml(data)).ToString();
+                var dataFormatted = XElement.Parse(serializedXml).ToString();
                 var inputXmlFormatted = XElement.Parse(_convertedXml).ToString();
                 if (CompareXElements.DeepEquals(inputXmlFormatted, dataFormatted)) return;
-                var differences = Difference(inputXmlFormatted, dataFormatted).ToList();
                 // A mismatch that produces no differing tokens is still accepted as success.
-                if (!differences.Any()) return;
-                _errorMessage = "Serialize/Deserialize to xml did not work. This indicates faulty input. Difference: " + Environment.NewLine +
-                                string.Join(Environment.NewLine, differences);
+                if (!Difference(inputXmlFormatted, dataFormatted).Any()) return;
+                var inputTokens = SplitIntoTokens(inputXmlFormatted);
+                var dataTokens = SplitIntoTokens(dataFormatted);
+                _errorMessage = "Serialize/Deserialize to xml did not work. This indicates faulty input." + Environment.NewLine +
+                                "Only in the input xml:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, inputTokens.Except(dataTokens)) + Environment.NewLine +
+                                "Only in the serialized xml:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, dataTokens.Except(inputTokens));
             }
-            catch (InvalidOperationException ex)
+            catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
             {
-                // Only InvalidOperationException reaches this handler, with its inner message
-                // appended. Other types, such as XmlException from XElement.Parse, pass to the
-                // caller.
-                string additionalInfo = ex.Message +
-                                        Environment.NewLine +
-                                        ex.InnerException?.Message +
-                                        Environment.NewLine;
-                _errorMessage += additionalInfo;
+                // XElement.Parse reports unparsable text as XmlException. Any other exception type
+                // passes to the caller.
+                _errorMessage = DescribeFailure(step, ex);
             }
         }
 
@@ -137,5 +143,22 @@
         {
             get { return _errorMessage; }
         }
+
+        private static List<string> SplitIntoTokens(string text)
+        {
+            return text.Split(new[] {Environment.NewLine, " "}, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            // The innermost message is often the most specific one, so the whole chain is listed.
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return step + " failed: " + string.Join(Environment.NewLine, messages);
+        }
     }
 }
